When the action throws, the executor only writes the error to the log and then returns normally. Once ExecuteAction returns, the caller cannot tell whether the action succeeded, failed, or was cut short by the timeout and replaced by the fallback. Callers that go on to show results or report status therefore treat a failed action as a success.

After each run, callers should be able to find out whether it timed out and which exception, if any, the action raised. They should also be able to opt in to having that failure raised on the calling thread. Today's behaviour stays the default.

Right now ExecuteProc runs _action inside a try, catches every exception, logs it with Logger.WriteLineError and sets _ended in the finally. After that it sets _waitEvent. On the caller's side, ExecuteAction waits on the event. If the wait returns false and _ended is still false, it calls Timeout. Otherwise it simply returns. A thrown exception ends its life in the log. A timeout handled by a fallback action also leaves the caller with a normal return. Only a timeout without a fallback reaches the caller, as TimeoutException.

One caller passes its Close method as the fallback and waits TimeoutSeconds * 1000 milliseconds. For that caller all three outcomes look identical. The subclasses built on this class, one for DICOM requests and one for remote tasks, probably need to know whether their work actually went through. As it stands, they cannot learn that without keeping their own side channel.

I want the worker to record the exception it catches and the caller to record whether the wait ended in a timeout. Both should be exposed as read-only properties that describe the last run. On top of that I want one opt-in switch that rethrows a failure on the calling thread. The properties cost nothing to existing callers. The switch defaults to false, so every current call to ExecuteAction still returns, or throws TimeoutException, exactly as it does now.

One alternative the code invites is to have ExecuteAction return a bool. That covers only the timeout half, not the exception. It also changes the signature that the subclasses and other callers compile against. Another alternative is to let the exception escape ExecuteProc. That would kill the worker thread with an unhandled exception and never reach the caller, so the catch stays where it is.

For the rethrow I wrap the action's exception in an InvalidOperationException. Its message follows the existing "Execute {0} ..." pattern, and the original exception is the inner exception. Rethrowing the stored exception object directly would replace its stack trace with the caller's. The wrapper keeps the worker-side trace intact in InnerException and makes it clear at the call site which named action failed.

The subtle case is the abort. Timeout calls _executeThread.Abort(), so the worker gets a ThreadAbortException inside _action. The existing catch (Exception ex) catches it, logs it, and the runtime rethrows it at the end of the catch block. I keep that logging as it is. However, I must not store the abort as the action's exception. It is the consequence of the timeout, not a failure of the action. So the assignment to _actionException is skipped when ex is a ThreadAbortException. This also matters if ExecuteAction is called again soon after a timeout. The old worker may still be unwinding its abort, and it must not write into the new run's state. That is not the only late write an aborted worker can make here, since its finally still sets _ended to true, and it is worth checking if the class grows.

_timedOut is set in ExecuteAction right before it calls Timeout, and only on the path where the wait returned false and _ended was still false. I do not set it inside Timeout itself. Timeout is public, and a caller that invokes it after the action has already finished should not make the run look timed out. The path where the wait returns false but the worker set _ended just in time keeps counting as a completed run, which matches how that path already skips Timeout.

The rethrow check sits after the timeout block and requires !_timedOut, RethrowActionException, and a non-null _actionException. When Timeout throws TimeoutException, the check is never reached, so that exception passes through unchanged. When a fallback handled the timeout, the check is skipped because _timedOut is true, even if the action had somehow stored an exception. Both fields are cleared next to the existing _waitEvent.Reset() and _ended = false, so the properties always describe the latest call.

On visibility, the worker assigns _actionException in the catch before the finally sets _ended and before it sets the event. A caller that wakes on the event therefore reads the stored exception. The comment on the finally and the header comment about shared state both need to say this. With a null action nothing is caught, _actionException stays null, and the run counts as completed without error, as before.

Take a timeout of 500 and an action that throws ArgumentException after 100 ms. Today the error is logged and ExecuteAction returns normally. With the new lines, IsTimedOut is false and ActionException holds the ArgumentException. If RethrowActionException is true, ExecuteAction instead throws InvalidOperationException with the message "Execute <name> failed, message:<text>" and the ArgumentException as inner exception.

Now take a timeout of 500 and an action taking 2 s, with no fallback. Today and afterwards, the caller gets TimeoutException "Execute <name> timeout." and the worker is aborted. The abort is still logged, and now IsTimedOut is true while ActionException stays null. With a fallback such as Close, the fallback runs and ExecuteAction returns, and IsTimedOut now reports true.

Tests should pin down several cases. An action that completes sets neither property. A throwing action fills ActionException and throws only when the switch is on. A timeout without a fallback still throws TimeoutException with the switch on or off. A timeout with a fallback sets IsTimedOut, leaves ActionException null despite the abort, and does not throw. A second run resets both properties.

@@ -1,8 +1,9 @@
 /*
  * Runs an action on a new thread and blocks the caller for up to a given number of milliseconds.
  * If the action has not ended by then, Timeout runs the fallback action, or throws
- * TimeoutException when there is none, and aborts the worker. The caller and the worker share
- * _ended and _waitEvent.
+ * TimeoutException when there is none, and aborts the worker. An exception thrown by the action
+ * is kept for the caller to inspect after the run, and can optionally be rethrown on the calling
+ * thread. The caller and the worker share _ended, _actionException and _waitEvent.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,37 @@
         /// </summary>
         private bool _ended;
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Exception thrown by the action during the last run, written by the worker before it
+        /// sets _ended and _waitEvent. The abort raised by Timeout is never stored here.
+        /// </summary>
+        private Exception _actionException;
+        /// <summary>
+        /// Set by ExecuteAction when its wait elapsed before the action ended and Timeout ran.
+        /// </summary>
+        private bool _timedOut;
+
+        /// <summary>
+        /// True when the last ExecuteAction call ran into its timeout.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return _timedOut; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the action in the last ExecuteAction call, or null.
+        /// </summary>
+        public Exception ActionException
+        {
+            get { return _actionException; }
+        }
+
+        /// <summary>
+        /// When true, ExecuteAction throws an InvalidOperationException wrapping the action's
+        /// exception if the action failed within the timeout. Defaults to false, which only logs.
+        /// </summary>
+        public bool RethrowActionException { get; set; }
 
         public TimeoutableExecutor(string actionName, Action action, Action timeoutAction = null)
         {
@@ -40,6 +72,8 @@
         {
             _waitEvent.Reset(); 
             _ended = false;
+            _timedOut = false;
+            _actionException = null;
             _executeThread = ThreadManager.Create(_actionName, ExecuteProc);
             // For example, with a timeout of 500 and an action taking 2 s, the wait returns false
             // at 500 ms and Timeout runs.
@@ -47,7 +81,18 @@
             if (!result)
             {
                 if (_ended == false)
+                {
+                    _timedOut = true;
                     Timeout();
+                }
+            }
+            // A TimeoutException from Timeout never gets here; after a handled timeout the
+            // action's outcome is not reported.
+            if (!_timedOut && RethrowActionException && _actionException != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Execute {0} failed, message:{1}", _actionName, _actionException.Message),
+                    _actionException);
             }
         }
 
@@ -102,12 +147,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The abort from Timeout is a timeout, not a failure of the action, so it is
+                    // logged as before but not stored.
+                    if (!(ex is ThreadAbortException))
+                        _actionException = ex;
                     Logger.WriteLineError("Error when execute {0}, message:{1}", _actionName, ex.Message);
                 }
                 finally
                 {
                     // Set before _waitEvent, so a caller that wakes on the event sees the action
-                    // as ended. With a null action, _ended stays false but the event is still set.
+                    // as ended and sees any stored _actionException. With a null action, _ended
+                    // stays false but the event is still set.
                     _ended = true;
                 }
             }
